The render mesh reader handles its three count-prefixed sections inconsistently. Vertex sets and fragments treat a negative count as "nothing here" and leave the list null, and the file's header promises that for every list. The index array count is taken as unsigned, so a stored -1 becomes over four billion arrays and the read runs into the data behind it and fails. The same loop is also written out three times, which is how the rule drifted. All three sections should follow the one documented rule. Valid meshes, the error text for corrupt triangles and the public members must stay as they are.

The constructor of `RenderMesh` reads the id, the mesh type and the materials, and then three sections of the same shape: a 32-bit count followed by that many items. Each section has its own counter, its own `if` and its own `while`. The vertex and fragment sections use `ReadInt32` and a `> 0` test, so zero and negative counts both leave the property null. The index section uses `ReadUInt32` with the same-looking `> 0` test, and there the test only catches zero.

That one type is the cause of the problem. The header comment says a list stays null when its count is zero or negative, and the comment in the vertex section says the same about its own signed count. For `Indices` the statement is false today, because an unsigned value is never negative. Nobody reading `pIndexArrayCount > 0` next to `vertexArrayCount > 0` is likely to spot the difference, since the two blocks look alike.

Take a mesh whose index array count is stored as the bytes FF FF FF FF, followed by a fragment count of 1 and one fragment. Under the present lines `pIndexArrayCount` is 4294967295, the loop starts, and the first `tCount` it reads is really the fragment count, 1. Since 1 % 3 is 1, the reader throws `InvalidDataException` with the text about indices (1) not being divisible by 3, at an offset where no index array exists. If the fragment count is 0 and the data ends there, the loop accepts an array of 0 indices and then hits the end of the stream on the next count. Both failures point away from the field that caused them.

With the new lines the same four bytes are read as -1. `Indices` stays null, `IndexCount` reports 0, and the next four bytes are read as the fragment count, so the one fragment is read where it belongs. That is what already happens when the vertex count is -1, so the index section simply joins its neighbours. For an ordinary count of 2, both the old and the new reading give 2, and two lists of triangles come out in stored order.

The smallest fix is to change `uint` to `int` in the index section and stop there. It would cure the symptom, but it would leave three copies of one rule, and the copies are what let the sections drift apart. I prefer a single private routine, `ReadSection`, that owns the count, the null result and the loop. Each section then states only how one item is built, and a later change to the rule cannot miss one of them.

The code also offers `reader.ReadList`, which already takes a reading function and a count for the triangles. I could pass the section count to it, but what it returns for zero or a negative count has to be checked first, and the materials call uses another form of it with a flag. The null result matters to this class, because the three list properties carry `NullValueHandling.Ignore` and an empty list would probably show up in the JSON where nothing appears now. Writing the rule down here is safer than leaning on a helper that may well serve other records with other expectations.

The index section has extra work per item: it reads `tCount`, checks the division by three and groups the indices into triangles. I move that into its own private method, `ReadIndexArray`, instead of pressing it into a lambda. The check, the exception type and the message keep their exact wording, including the spelling, since somebody may search logs for it. The offset in the message is the stream position minus four, taken right after `tCount` is read. It is still taken at that moment, so it names the same byte.

Two values show that the per-array check is untouched. A `tCount` of 12 gives four triangles before and after. A `tCount` of 10 leaves a remainder of 1 and throws before and after, with the same number and the same offset. A `tCount` of -3 passes the check in both versions, because -3 % 3 is 0, and hands -1 to `ReadList`. What happens then depends on that helper and still has to be checked, but it is a separate question from the section count, so I leave it alone.

There is a trade-off in accepting a negative index array count. A damaged file that fails today can now load with no triangles, provided the rest still parses. I accept that because the documented rule already says so and because the vertex and fragment sections behave that way. I know of a shape-building caller that tests both `VertexArray` and `Indices` for null before it walks them, so a null `Indices` is a state the program already expects.

The number of bytes consumed matters too, since a cell mesh builds its `RenderMesh` from a reader it already holds and probably reads on afterwards. A section with no items takes exactly its four count bytes, and a positive one takes those plus its items, in the same order as now. If the data ends in the middle of an item, the exception from the reader still leaves the constructor, as it does today. I also give the new list no initial capacity from the count, so a huge corrupt count does not turn into a huge allocation before the first item is read.

The public surface does not move: the properties, their types, the constructor and `Load` all keep their signatures, and the new methods are private and static, so the serialised output gains no member. The item function is a `Func`, which calls for the `System` namespace. The header should say outright that all three counts are signed, and `IndexCount` deserves a short summary, because its name suggests single indices while it really counts index arrays and reports 0 when there are none.

A test should build small records in memory and pin the index array count at -1, 0 and 2. The first two should give a null `Indices`, an `IndexCount` of 0 and a fragment count read from the right place; the last should give two lists in order. Running the same -1 and 0 cases against the vertex and fragment counts fixes the shared rule for all three. One more case with a `tCount` of 10 should assert the exception type, the full message and the offset, and checking the final stream position guards readers that continue after the mesh. The material list's own encoding has to be looked up to write these records.

@@ -1,10 +1,12 @@
 /*
  * Reads a render mesh record: id, mesh type and material ids, then count-prefixed vertex sets,
- * index arrays and fragments, in that order. A list stays null when its count is zero or negative,
+ * index arrays and fragments, in that order. Those three counts are signed 32-bit values and are
+ * all read by one routine, ReadSection. A list stays null when its count is zero or negative,
  * and its Count property then reports 0. Each index array's count is a number of raw indices that
  * must divide by three, and the indices are grouped into triangles. RenderMeshBatch reads a
  * separate 13-byte record: one type byte followed by three uint32 indices.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -27,6 +29,9 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<VertexSet> VertexArray { get; private set; }
     
+    /// <summary>
+    /// The number of index arrays, not of single indices. It is 0 when no index arrays were read.
+    /// </summary>
     public uint IndexCount => (uint)(Indices?.Count ?? 0);
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<List<Triangle>> Indices { get; private set; }
@@ -42,47 +47,10 @@
         MeshTypeId = reader.ReadUInt32();
         MaterialDids = reader.ReadList<uint>(reader.ReadUInt32, false);
 
-        // Vertex Array Count
-        int vertexArrayCount = reader.ReadInt32();
-        // The count is read as a signed int, so a negative value skips the list just as zero does.
-        if (vertexArrayCount > 0)
-        {
-            VertexArray = new List<VertexSet>();
-            while (vertexArrayCount-- > 0)
-            {
-                VertexArray.Add(new VertexSet(reader));
-            }
-        }
-
-        // Index Array
-        uint pIndexArrayCount = reader.ReadUInt32();
-        if (pIndexArrayCount > 0)
-        {
-            Indices = new List<List<Triangle>>();
-            while (pIndexArrayCount-- > 0)
-            {
-                // tCount counts single indices, so 12 gives 4 triangles.
-                int tCount = reader.ReadInt32();
-
-                // Validate that tCount is divisible by 3
-                if (tCount % 3 != 0)
-                    throw new InvalidDataException($"Indices ({tCount}) NOT DIVISABLE BY 3 - triangle corrupted at offset 0x{reader.BaseStream.Position - 0x4:X}");
-
-                Indices.Add(reader.ReadList<Triangle>(reader.ReadTriangle, tCount / 3));
-            }
-        }
-
-        // Fragments
-        int fragmentCount = reader.ReadInt32();
-        if (fragmentCount > 0)
-        {
-            Fragments = new List<RenderMeshFragment>();
-            while (fragmentCount-- > 0)
-            {
-                var fragment = new RenderMeshFragment(reader);
-                Fragments.Add(fragment);
-            }
-        }
+        // The order of these calls is the order of the sections in the record.
+        VertexArray = ReadSection<VertexSet>(reader, r => new VertexSet(r));
+        Indices = ReadSection<List<Triangle>>(reader, ReadIndexArray);
+        Fragments = ReadSection<RenderMeshFragment>(reader, r => new RenderMeshFragment(r));
     }
     
     public static RenderMesh Load(IDatFile clientGameLogic, uint id)
@@ -91,6 +59,42 @@
         using var stream = new MemoryStream(clientGameLogic.GetFileContents(id));
         using var reader = new BinaryReader(stream);
         return new RenderMesh(reader);
+    }
+
+    /// <summary>
+    /// Reads one section: a 4-byte count, then that many items in stored order.
+    /// Returns null, not an empty list, when the count is zero or negative.
+    /// </summary>
+    private static List<T> ReadSection<T>(BinaryReader reader, Func<BinaryReader, T> readItem)
+    {
+        // The count is read as a signed int, so a negative value skips the list just as zero does.
+        int count = reader.ReadInt32();
+        if (count <= 0)
+            return null;
+
+        // The count is not used as a capacity, so a corrupt one cannot force a huge allocation.
+        var items = new List<T>();
+        while (count-- > 0)
+        {
+            items.Add(readItem(reader));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Reads one index array and groups its indices into triangles.
+    /// </summary>
+    private static List<Triangle> ReadIndexArray(BinaryReader reader)
+    {
+        // tCount counts single indices, so 12 gives 4 triangles.
+        int tCount = reader.ReadInt32();
+
+        // Validate that tCount is divisible by 3
+        if (tCount % 3 != 0)
+            throw new InvalidDataException($"Indices ({tCount}) NOT DIVISABLE BY 3 - triangle corrupted at offset 0x{reader.BaseStream.Position - 0x4:X}");
+
+        return reader.ReadList<Triangle>(reader.ReadTriangle, tCount / 3);
     }
 }
 
